A confirmation can be sent twice at once: after a refusal, signing in again while another attempt is still uploading starts a second upload alongside it, and the confirm command can overlap a resend. Only one confirmation should be in flight at a time. If that one is refused although the user signed in meanwhile, it should be sent again rather than asking for another sign-in.

Confirm has two entrances: the command and the reauthenticated handler, which calls it directly whenever _confirmRefused is true. Nothing in Confirm checks whether an upload is already running. The command may well refuse to overlap itself, but it knows nothing of a run that the handler started. _confirmRefused is also recomputed only after a confirmation, so it keeps the value of the previous attempt while the next one is being sent.

Take a first attempt that is refused, so _confirmRefused is true. The user leaves the sign-in screen, confirms again, and a reauthenticated message arrives during that upload. Today the handler sees true and calls Confirm, so two "confirmation" payloads are in flight. Whichever finishes first sets IsUploading to false while the other is still running, and whichever finishes last decides Status. An older attempt that fails late can replace "Overview confirmed" with the failure text and open ReauthenticateViewModel. With the guard, the second call never starts, and IsUploading and Status describe a single attempt.

Returning early when IsUploading is true is not enough by itself. The message would be lost, and an upload that began before the sign-in could still come back refused and send the user to sign in once more. So I have the handler note a sign-in that arrives during an upload, and Confirm consults that note once the result is in. In the same example, if the running upload succeeds, one payload is sent and nothing follows. If it is refused, Confirm runs again without opening the sign-in screen. Each run clears the note before it uploads, so a further resend needs a further sign-in and the method cannot loop on its own.

Routing the handler through ConfirmCommand is the other option, but it rests on the command's concurrency rules and would still drop the sign-in. IsUploading already says exactly what I need to know. A plain check is sufficient because the handler is subscribed on the main thread, and the command and the continuation after the await most likely run there too. One thing to confirm is that Upload reports failures through its code and does not throw: an exception would leave IsUploading true, as it does today, and that would now also block later attempts. The returned code suggests this is fine.

One case changes beyond the overlap: a sign-in during a very first attempt is ignored today, because _confirmRefused is still false, and will now lead to a resend if that attempt is refused. That is the same intent, since a sign-in still sends nothing unless a confirmation has been refused. Tests should hold an upload open, publish the message and check that only one call has been made, then finish it once as a success and once as refused, expecting no resend and exactly one resend without navigation. A further test should execute the command during a resend, and another should keep the ordinary refusal opening the sign-in screen.

@@ -42,6 +42,10 @@
         /// with a code that needs a sign-in.
         /// </summary>
         private bool _confirmRefused;
+        /// <summary>
+        /// Set when a sign-in completes while a confirmation is being sent, cleared before each upload.
+        /// </summary>
+        private bool _signedInWhileUploading;
         private string _status;
 
         public AssessmentOverviewHolderViewModel(AssessmentWork work, IMvxNavigationService navigation, IMvxMessenger messenger)
@@ -52,9 +56,12 @@
             // The messenger holds the handler weakly: the field keeps it as long as the overview.
             _onReauthenticated = message =>
             {
-                // The resend happens only after a refusal, so a sign-in caused elsewhere does not
-                // send a confirmation on its own.
-                if (_confirmRefused)
+                // A sign-in during an upload is only noted: Confirm resends if that upload comes
+                // back refused. Otherwise the resend happens only after a refusal, so a sign-in
+                // caused elsewhere does not send a confirmation on its own.
+                if (IsUploading)
+                    _signedInWhileUploading = true;
+                else if (_confirmRefused)
                     _ = Confirm();
             };
             // This adds the overview to the work's screen list, which a successful activity upload
@@ -135,6 +142,11 @@
 
         private async Task Confirm()
         {
+            // The command and the reauthenticated handler both come here, so one of them can find
+            // the other's upload still running.
+            if (IsUploading)
+                return;
+            _signedInWhileUploading = false;
             IsUploading = true;
             // The payload is an anonymous object carrying only PersonName and Title.
             var code = await _work.Upload("confirmation", new { _work.Assessment.PersonName, _work.Assessment.Title });
@@ -145,9 +157,12 @@
             // A failure shows the code in the text, for example "The overview could not be
             // confirmed (UNAUTHORISED)" when AssessmentWork.NeedsSignIn is false for that code.
             Status = code == SyncCode.Success ? "Overview confirmed" : "The overview could not be confirmed (" + code + ")";
-            // Navigation is not awaited. The resend comes from the reauthenticated message, not
-            // from this method.
-            if (_confirmRefused)
+            // A sign-in that completed during the refused upload makes another one needless, so the
+            // confirmation is sent again at once. Otherwise the sign-in screen opens, not awaited,
+            // and the resend comes from the reauthenticated message.
+            if (_confirmRefused && _signedInWhileUploading)
+                await Confirm();
+            else if (_confirmRefused)
                 _ = _navigation.Navigate<ReauthenticateViewModel>();
         }
     }
